The turnstile record tests repeat their own setup. Each test has to remember to build the database first, and each saves its records with the same build-then-check-saved steps. The card digit count and the first display line are also typed once where the record is filled in and again where it is read back, so changing one side alone breaks the test for no real reason. Make the preparation automatic for every test, and state the saving step and those two shared values only once. Every existing check must stay as strict as it is now.

Both tests open with a call to CriarBase, a private static method that builds the SQLite base from the creation script. Nothing enforces that call. A third test written without it would run against whatever base happens to be there, or against none, and its failure would probably point at the record code and not at the missing setup. The preparation belongs to the class as a whole, so it should not depend on each author remembering one line.

xUnit creates a new instance of the test class for every Fact, so a public parameterless constructor runs exactly once before each test body. Moving the same CriarBaseDoArquivo call there keeps what happens now: one freshly built base per test, from the same script path. A class fixture would be the wrong tool, because it shares one base across the tests. The first test expects Assert.Single over the active records, and an active "Saida" left behind by the other test would break it. If the script cannot be run, the test still fails, just from the constructor instead of from the first line of the body.

The second repetition is saving. NovaCatraca only fills in an object, and every caller then wraps Adicionar in Assert.True. That happens three times: for "Entrada", for "Desativada" and for "Saida". No caller wants an unsaved record, so the build and the save can be one step. I make the helper save the record, assert that the save succeeded and return it, and rename it GravarCatraca so that the name admits to the write. Keeping the assertion inside the helper matters, since returning a bool would only push the check back to the callers.

One small difference needs care. Today the inactive record is saved through the first record's instance, as catraca.Adicionar(NovaCatraca(2, "Desativada", false)), while the other two records save themselves. With the helper, all three save themselves. Adicionar takes the record as its argument and already works with receiver and argument being the same object, so I expect no change in what is stored. The first record is still saved before the second, and it is still the one that gets modified and passed to Atualizar.

The third repetition is the pair of literals 14 and "BEM VINDO", written in the initializer and again in the assertions. The existing summary says the values are fixed so that the read-back knows what to expect, yet nothing ties the two sides together. I give them the constants DigitosCartao and LinhaApresentacao. The alternative of comparing against catraca.Qtddigcartao is weaker: if a property altered its value on assignment, both sides would carry the altered value and the check would pass. A constant keeps the expectation independent of the object under test.

TipoLeitor.TOPPROX_ABATRACK_II also appears on both sides, but it is already a named value, so another name on top of it would say nothing new. The values set just before Atualizar, such as "Portaria" and "123", are written and checked within the same test, and reading them there as literals is clearer. I leave all of those alone.

Take the first test with number 1 and "Entrada". Now, the body builds the base, fills in the record with 14 digits, saves it, and later compares 14 with what toInner gives. Afterwards the constructor builds the base, GravarCatraca(1, "Entrada", true) stores the same 14 and asserts the save, and the comparison is still against 14. If someone moves the fixture to 16 digits, today's assertion compares 14 with 16 and fails until the second literal is found; with the constant, both sides become 16 together.

In the second test the number still comes from idIdentity on an empty, freshly built base, because the constructor has finished before the argument is evaluated. The lookups that follow keep their order and their expected results. No new case is needed: the existing assertions are what pins this down, and each must remain, including the three on successful saving, which now run inside the helper. The helper's summary also has to say that it saves the record, since the old text speaks only of field values.

@@ -13,33 +13,40 @@
 {
     public class InnersTestes
     {
-        private static void CriarBase()
+        // Stored by GravarCatraca and expected again by the read-back assertions.
+        private const int DigitosCartao = 14;
+        private const string LinhaApresentacao = "BEM VINDO";
+
+        // xUnit creates one instance of the class per test, so every test starts on a base freshly
+        // built from the script.
+        public InnersTestes()
         {
             BaseTeste.CriarBaseDoArquivo(Path.Combine(BaseTeste.PastaSaida, "Script Banco", "ScriptPriraRixSQlite.sql"));
         }
 
         /// <summary>
-        /// Fixed field values; only number, description and active flag vary, so the read-back
-        /// assertions know what to expect.
+        /// Saves a turnstile, checks that the save succeeded and returns the saved record. Only
+        /// number, description and active flag vary; the other field values are fixed, so the
+        /// read-back assertions know what to expect.
         /// </summary>
-        private static Inners NovaCatraca(int numero, string descricao, bool ativo)
+        private static Inners GravarCatraca(int numero, string descricao, bool ativo)
         {
-            return new Inners
+            Inners catraca = new Inners
             {
-                Numero = numero, Descricao = descricao, Qtddigcartao = 14, Leitor1 = TipoLeitor.TOPPROX_ABATRACK_II,
-                Acionamento1 = Acionamento.CATRACA_ENTRADA_SAIDA, Tempoacionamento = 5, Apresentacaolinha1 = "BEM VINDO",
+                Numero = numero, Descricao = descricao, Qtddigcartao = DigitosCartao, Leitor1 = TipoLeitor.TOPPROX_ABATRACK_II,
+                Acionamento1 = Acionamento.CATRACA_ENTRADA_SAIDA, Tempoacionamento = 5, Apresentacaolinha1 = LinhaApresentacao,
                 LiberadoLinha1 = "LIBERADO", BloqueadoLinha1 = "BLOQUEADO", Ativo = ativo, TipoBiometria = 1
             };
+            Assert.True(catraca.Adicionar(catraca));
+            return catraca;
         }
 
         [Fact]
         public void AdicionarEAtualizar_CatracaAtivaLidaDeVolta()
         {
-            CriarBase();
-            Inners catraca = NovaCatraca(1, "Entrada", true);
-            Assert.True(catraca.Adicionar(catraca));
+            Inners catraca = GravarCatraca(1, "Entrada", true);
             // An inactive second record lets the test confirm that ListarAtivos leaves it out.
-            Assert.True(catraca.Adicionar(NovaCatraca(2, "Desativada", false)));
+            GravarCatraca(2, "Desativada", false);
 
             catraca.Descricao = "Portaria";
             catraca.Sentido = 1;
@@ -54,23 +61,21 @@
             Inner inner = lida.toInner();
             Assert.Equal(1, inner.Numero);
             Assert.Equal("Portaria", inner.Descricao);
-            Assert.Equal(14, inner.Qtddigcartao);
+            Assert.Equal(DigitosCartao, inner.Qtddigcartao);
             Assert.Equal(TipoLeitor.TOPPROX_ABATRACK_II, inner.Leitor1);
             Assert.Equal(1, inner.Sentido);
             Assert.True(inner.Biometrico);
             Assert.Equal(3, inner.TipoBiometria);
             Assert.Equal("123", inner.Cartaomaster);
-            Assert.Equal("BEM VINDO", inner.Apresentacaolinha1);
+            Assert.Equal(LinhaApresentacao, inner.Apresentacaolinha1);
         }
 
         [Fact]
         public void ConsultaNumeroInner_NumeroExistenteRecusado()
         {
-            CriarBase();
             // idIdentity supplies a number not yet in use; once this record is saved, that number
             // counts as taken.
-            Inners catraca = NovaCatraca(new Inners().idIdentity(), "Saida", true);
-            Assert.True(catraca.Adicionar(catraca));
+            Inners catraca = GravarCatraca(new Inners().idIdentity(), "Saida", true);
 
             Assert.True(catraca.ConsultaNumeroInner(catraca.Numero));
             // After the insert idIdentity yields a different, free number, so the lookup reports
